When the operation-mode panels misbehave, the console gives almost nothing to work with. A mode panel missing from the prefab fails during setup without saying which one. Asking for a mode that has no panel ends in a bare null reference. Requests ignored because the player is an observer, or because no mode has been chosen yet, leave no trace at all. We want console messages that name the mode or panel concerned and give the reason, and that show each mode selection as it starts. Panel behaviour, saved choices and existing failures must stay as they are.

This class has several exits that say nothing. In setup, each panel is looked up as a child called "Mode_" plus the index, and the result is used immediately with componentOprt.OnInit(). In ChangeOperation an observer's request simply returns. SetViewState returns just as silently while _eLateOperationMode is still EOperationMode.Max. GetOperationMode answers null for a mode it does not hold, and SetViewState calls IsShowUI directly on that answer. From outside, an ignored call and a call that never happened look the same, and a real fault surfaces as an exception that names neither panel nor mode.

Setup is the worst case because the loop runs five times over the same three statements. Suppose the prefab lacks Mode_3. Today the lookup probably gives back null, and the OnInit call on it throws; the stack trace points at a line shared by all five panels. With the check in place, an error naming Mode_3 and the operation mode for index 3 is written first, and then the same OnInit call is made. I pass transform as the log context so that clicking the message in the editor leads to the object that was searched. One thing still has to be checked: if FindComponentByChild throws by itself for a missing child, my message is not reached in that case.

I deliberately do not skip the missing panel or return early. Skipping would turn a loud setup failure into a half-working screen, and that is a change of behaviour rather than of diagnostics. The comment beside the check says so, because an error message followed by a call on the same null reference otherwise looks like an oversight. The same thinking applies to GetOperationMode: it still returns null, and whoever uses the result fails just as before, only now with an explanation directly above the exception.

For an unknown mode I put the message in GetOperationMode rather than at each use. That is where the absence is discovered, so every lookup through it is covered by one message. Take a request for (EOperationMode)7, assuming the enum has no such member. Today the lookup quietly returns null. Afterwards it first reports that no panel is registered for operation mode 7, value 7, along with the number of panels that are registered. I print the numeric value as well as the name because an out-of-range number may well come from a stored preference, and the number is what one would compare there.

In ChangeOperation I want a trace of the selection itself. The message goes out before any panel is touched, so if hiding or showing a panel then throws, the last line in the console tells which transition was under way. Selecting the current mode again gets its own wording, since the existing comment points out that this path skips OnHide but still calls OnShow and saves the choice. For the first selection the previous mode prints as Max, and a short comment explains what that means.

Severity needs some care. A missing panel or an unregistered mode is a setup or caller fault, so both are errors. An observer's request and a view-state call before any choice are legitimate, so they are plain messages. An observer never gets a mode, which means SetViewState takes its early exit every time for that player, and a warning there would cry wolf. UIFightPanel calls SetViewState with both false and true, so I include the value in the message to tell the two apart. I expect these calls to be occasional rather than per frame, but that is worth confirming on the calling side.

All messages carry the same [UIOperateMode] prefix so that the console can be filtered. The header comment also needs mending: it claims that SetViewState does nothing before a mode is chosen, and it will now write a message.

A test should pin down that an observer's request yields the message and leaves the mode alone, that SetViewState(true) before any selection logs without throwing, and that an unregistered mode produces the error followed by the same null reference as today. A fixture without one of the Mode_ children should show that child's name in the error.

@@ -2,8 +2,9 @@
  * Manages five operation-mode panels, found as children Mode_0 to Mode_4 and keyed by the index
  * cast to EOperationMode. ChangeOperation hides the previous panel and shows the new one. It then
  * gives the new panel to InGamingControl as mOperationControl and saves the choice to player
- * prefs. EOperationMode.Max marks that no mode has been chosen yet, and SetViewState does nothing
- * until a mode has been chosen.
+ * prefs. EOperationMode.Max marks that no mode has been chosen yet, and SetViewState only logs the
+ * skipped call until a mode has been chosen. Missing panels, ignored requests and mode selections
+ * are written to the console with the prefix [UIOperateMode].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
         for (var i = 0; i < 5; ++i)
         {
-            var componentOprt = UIUtils.FindComponentByChild<UIOperationBase>(transform, "Mode_" + i.ToString());
+            var childName = "Mode_" + i.ToString();
+            var componentOprt = UIUtils.FindComponentByChild<UIOperationBase>(transform, childName);
+            if (componentOprt == null)
+            {
+                // Only names the missing panel. OnInit is still called below, so setup fails as
+                // loudly as it would without this message.
+                Debug.LogError("[UIOperateMode] No UIOperationBase found on child " + childName
+                    + ", needed for operation mode " + (EOperationMode)i + ".", transform);
+            }
             componentOprt.OnInit();
             AddMode((EOperationMode)i,componentOprt);
         }
@@ -41,7 +50,20 @@
         // Observers never get an operation mode; the call leaves the current state unchanged.
         if (_inControl.sceneModel._MySelf.InitRoleData.isObserver)
         {
+            Debug.Log("[UIOperateMode] Ignored request for operation mode " + mode
+                + ": the player is an observer.");
             return;
+        }
+        // Logged before any panel is touched, so a failure in OnHide or OnShow can be matched to
+        // the selection that caused it. A previous mode of Max means none was chosen before.
+        if (mode == _eLateOperationMode)
+        {
+            Debug.Log("[UIOperateMode] Selecting operation mode " + mode + " again.");
+        }
+        else
+        {
+            Debug.Log("[UIOperateMode] Changing operation mode from " + _eLateOperationMode
+                + " to " + mode + ".");
         }
         // Choosing the current mode again skips OnHide but still calls OnShow and saves the choice
         // again.
@@ -72,7 +94,12 @@
     public void SetViewState(bool state)
     {
         if (_eLateOperationMode == EOperationMode.Max)
+        {
+            // Normal for observers, who never get a mode, so this is not a warning.
+            Debug.Log("[UIOperateMode] Skipped SetViewState(" + state
+                + "): no operation mode has been chosen.");
             return;
+        }
 
         GetOperationMode(_eLateOperationMode).IsShowUI(state);
     }
@@ -88,7 +115,12 @@
     private UIOperationBase GetOperationMode(EOperationMode mode)
     {
         if (!_dictOperation.ContainsKey(mode))
+        {
+            // The number is included because a value outside the enum has no name to print.
+            Debug.LogError("[UIOperateMode] No panel registered for operation mode " + mode
+                + " (value " + (int)mode + "), registered panels: " + _dictOperation.Count + ".");
             return null;
+        }
         return _dictOperation[mode];
     }
 
